When an option set for a feature is saved, an option field holding nothing but spaces, tabs or line breaks is stored exactly as typed. The row then carries a choice that looks filled in but shows no text, and any reader comparing with an empty string takes it for real.

Both inserting and updating a row should store such a field as an empty string. Options with visible text must be kept exactly as given, including spaces around them, and options that are null must still be passed on as null. Rows already stored may stay until they are next saved.

A row here is one set of up to sixteen choices for a feature, and a set with fewer choices leaves the rest unfilled. That makes "filled in or not" the one thing a reader has to decide for each option column. The present code gives no help with that decision, because it writes whatever text the model carries, even text that consists of nothing but blanks.

The cause is plain in both parameter arrays. Each of the sixteen options goes from the model property straight into a SqlParam, for example @option3 from jb_Options.Option3, with nothing in between. ExecuteBySql then gets those values. A stray space left in a form field therefore has the same standing as a real choice once it is saved.

Take an insert where Option1 is "Red", Option2 is "Blue" and Option3 is three spaces. Under the present lines @option3 is bound to those three spaces. In C# that string has length 3, it is not equal to "" and string.IsNullOrEmpty returns false for it, so code using either check counts three choices where only two can be read. With the new lines @option3 is bound to an empty string, and the same checks count two.

The update has the same gap and a slightly worse consequence. All sixteen options are rewritten on every call, so someone who clears a choice by overtyping it with a space ends up replacing "Green" with " ". Under the new lines that " " becomes "", which is what clearing the field is meant to do. Handling only the insert would leave the fault to return the first time a row is changed.

I know that the examination page loads the options for currency ids "1", "2" and "3" through GetAll and keeps each table for later use. It probably decides which choices to offer by testing each column for emptiness, though how it treats blank text still has to be checked. Whatever it does, one uniform form for an unfilled option is easier to read correctly than an arbitrary run of blanks.

I could make every reader test for whitespace instead. That spreads the rule over each lookup and each page that consumes the result, and a single forgotten place brings the phantom choice back. The two write methods are where this class hands option text to the database, so the rule belongs there. A small private method, BlankToEmpty, keeps it in one spot, and both parameter arrays call it for each option.

Trimming every option is the tempting broader version, and I decide against it. Option text may be compared with a recorded answer elsewhere in the program, and shortening " Red" to "Red" on the next save could break such a match. BlankToEmpty uses Trim only to ask whether anything is left. If something is, it returns the original string, so " Red" goes in as " Red".

Rejecting the row with an exception is the other candidate. A blank field is an ordinary slip in a form with sixteen inputs, and the intent behind it is clear enough. An exception would also turn saves that succeed today into failures, and the pages that call this class may not be ready for that. Storing the empty value respects the intent and leaves the int result of ExecuteBySql to mean what it means now.

Null needs its own branch for two reasons. Calling Trim on it would throw a NullReferenceException, which would be a new failure for a caller that leaves an option unset. Turning it into an empty string would also alter what such a caller hands to the helper today, and that is a separate question from blank text. So null goes in and null comes out, and SqlParam sees the same value as before.

What counts as blank follows Trim without arguments, which removes the white-space characters .NET knows. That covers ordinary spaces, tabs and line breaks, and also the full-width space U+3000, which is worth having since the existing comments suggest a program used with Chinese input. I prefer Trim().Length to string.IsNullOrWhiteSpace because the latter needs .NET 4 or later, and I have not confirmed which framework version the project targets.

Only the option columns get this treatment. Option_ID, Feat_id and DeleteMark are a key, a reference and a status, and a blank in one of them is a different kind of mistake that an empty string would not repair. They keep going into their parameters directly. The model object is not modified either: after a save, Option3 on the instance still holds its three spaces, while the row holds the empty string.

One limit concerns the column type. If the option columns are fixed-width character columns, the database pads an empty string with spaces again, and the value read back would look blank rather than empty. I expect them to be variable-width because they hold free text, but that should be checked against the schema. Rows that already contain blank text are not touched, and each is put right when it is next updated.

The comments have to follow. The summary on Update says every listed column is written as it stands on the model, which stops being true for a blank option, so I reword it while keeping the warning that unfilled options replace stored values. The summary on Add and the overview at the top gain a short statement of the rule, so a maintainer who finds an empty string where blanks were sent learns why.

A test should save a row through Add with Option1 as "Red", Option2 as " Blue ", Option3 as three spaces, Option4 as a tab and Option16 as a single U+3000, then read it back. The first two should return unchanged and the other three as empty strings. The same values sent through Update over a fully filled row should give the same result. Including Option16 matters because the sixteen calls are written out by hand, and distinct text in each column would expose a swapped property.

@@ -4,7 +4,8 @@
  * the Jb_Options model through one IDbHelper per instance. The read methods keep only rows with
  * DeleteMark=1. Two further queries return a DataTable instead: GetAll(cid) joins jb_Features to
  * their options for one currency_id, and GetAllByWhere joins jb_info to jb_Questions and appends a
- * SQL fragment supplied by the caller.
+ * SQL fragment supplied by the caller. Add and Update store an option that holds only whitespace
+ * as an empty string, so that it does not pass for a filled-in choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,25 @@
         private RM.DataBase.IDbHelper idb = DataBaseType.NewIDbHelper();
 
         /// <summary>
+        /// Gives the text to write to an option column. An option made only of whitespace (spaces,
+        /// tabs, line breaks, full-width spaces) offers no choice, so it becomes an empty string.
+        /// Null stays null, and an option with visible text is returned exactly as given,
+        /// including any spaces around it.
+        /// </summary>
+        /// <param name="option">Option text taken from the model</param>
+        private static string BlankToEmpty(string option)
+        {
+            if (option == null) { return null; }
+            // Trim only decides whether any text is left; the trimmed text itself is never stored.
+            if (option.Trim().Length == 0) { return string.Empty; }
+            return option;
+        }
+
+        /// <summary>
         /// Inserts a row with all nineteen columns. option_ID is the key supplied by the caller,
         /// and DeleteMark must be 1 for the row to be visible to GetByKey, GetAll and GetByFeatKey.
+        /// An option that holds only whitespace is stored as an empty string; the model itself is
+        /// not changed.
         /// </summary>
         public int Add(CalroTra.Models.Jb_Options jb_Options)
         {
@@ -43,22 +61,22 @@
             SqlParam[] parameters = {
 					new SqlParam("@option_ID",  jb_Options.Option_ID),
 					new SqlParam("@feat_id",  jb_Options.Feat_id),
-					new SqlParam("@option1",  jb_Options.Option1),
-					new SqlParam("@option2",  jb_Options.Option2),
-					new SqlParam("@option3",  jb_Options.Option3),
-					new SqlParam("@option4",  jb_Options.Option4),
-					new SqlParam("@option5",  jb_Options.Option5),
-					new SqlParam("@option6",  jb_Options.Option6),
-					new SqlParam("@option7",  jb_Options.Option7),
-					new SqlParam("@option8",  jb_Options.Option8),
-					new SqlParam("@option9",  jb_Options.Option9),
-					new SqlParam("@option10",  jb_Options.Option10),
-					new SqlParam("@option11",  jb_Options.Option11),
-					new SqlParam("@option12",  jb_Options.Option12),
-                    new SqlParam("@option13",  jb_Options.Option13),
-					new SqlParam("@option14",  jb_Options.Option14),
-					new SqlParam("@option15",  jb_Options.Option15),
-					new SqlParam("@option16",  jb_Options.Option16),
+					new SqlParam("@option1",  BlankToEmpty(jb_Options.Option1)),
+					new SqlParam("@option2",  BlankToEmpty(jb_Options.Option2)),
+					new SqlParam("@option3",  BlankToEmpty(jb_Options.Option3)),
+					new SqlParam("@option4",  BlankToEmpty(jb_Options.Option4)),
+					new SqlParam("@option5",  BlankToEmpty(jb_Options.Option5)),
+					new SqlParam("@option6",  BlankToEmpty(jb_Options.Option6)),
+					new SqlParam("@option7",  BlankToEmpty(jb_Options.Option7)),
+					new SqlParam("@option8",  BlankToEmpty(jb_Options.Option8)),
+					new SqlParam("@option9",  BlankToEmpty(jb_Options.Option9)),
+					new SqlParam("@option10",  BlankToEmpty(jb_Options.Option10)),
+					new SqlParam("@option11",  BlankToEmpty(jb_Options.Option11)),
+					new SqlParam("@option12",  BlankToEmpty(jb_Options.Option12)),
+                    new SqlParam("@option13",  BlankToEmpty(jb_Options.Option13)),
+					new SqlParam("@option14",  BlankToEmpty(jb_Options.Option14)),
+					new SqlParam("@option15",  BlankToEmpty(jb_Options.Option15)),
+					new SqlParam("@option16",  BlankToEmpty(jb_Options.Option16)),
 					new SqlParam("@DeleteMark",  jb_Options.DeleteMark)};
 
             return idb.ExecuteBySql(strSql, parameters);
@@ -66,8 +84,9 @@
         /// <summary>
         /// Rewrites feat_id, all sixteen options and DeleteMark of the row matched by option_ID.
         /// Unlike the insert, option_ID is only matched here and never set. Every listed column is
-        /// written as it stands on the model, so options the caller did not fill in replace the
-        /// stored values too.
+        /// written from the model, so options the caller did not fill in replace the stored values
+        /// too. As in the insert, an option that holds only whitespace is stored as an empty
+        /// string; every other value is written as it stands.
         /// </summary>
         public int Update(CalroTra.Models.Jb_Options jb_Options)
         {
@@ -95,22 +114,22 @@
             SqlParam[] parameters = {
 					new SqlParam("@option_ID",  jb_Options.Option_ID),
 					new SqlParam("@feat_id",  jb_Options.Feat_id),
-					new SqlParam("@option1",  jb_Options.Option1),
-					new SqlParam("@option2",  jb_Options.Option2),
-					new SqlParam("@option3",  jb_Options.Option3),
-					new SqlParam("@option4",  jb_Options.Option4),
-					new SqlParam("@option5",  jb_Options.Option5),
-					new SqlParam("@option6",  jb_Options.Option6),
-					new SqlParam("@option7",  jb_Options.Option7),
-					new SqlParam("@option8",  jb_Options.Option8),
-					new SqlParam("@option9",  jb_Options.Option9),
-					new SqlParam("@option10",  jb_Options.Option10),
-					new SqlParam("@option11",  jb_Options.Option11),
-					new SqlParam("@option12",  jb_Options.Option12),
-					new SqlParam("@option13",  jb_Options.Option13),
-					new SqlParam("@option14",  jb_Options.Option14),
-					new SqlParam("@option15",  jb_Options.Option15),
-					new SqlParam("@option16",  jb_Options.Option16),
+					new SqlParam("@option1",  BlankToEmpty(jb_Options.Option1)),
+					new SqlParam("@option2",  BlankToEmpty(jb_Options.Option2)),
+					new SqlParam("@option3",  BlankToEmpty(jb_Options.Option3)),
+					new SqlParam("@option4",  BlankToEmpty(jb_Options.Option4)),
+					new SqlParam("@option5",  BlankToEmpty(jb_Options.Option5)),
+					new SqlParam("@option6",  BlankToEmpty(jb_Options.Option6)),
+					new SqlParam("@option7",  BlankToEmpty(jb_Options.Option7)),
+					new SqlParam("@option8",  BlankToEmpty(jb_Options.Option8)),
+					new SqlParam("@option9",  BlankToEmpty(jb_Options.Option9)),
+					new SqlParam("@option10",  BlankToEmpty(jb_Options.Option10)),
+					new SqlParam("@option11",  BlankToEmpty(jb_Options.Option11)),
+					new SqlParam("@option12",  BlankToEmpty(jb_Options.Option12)),
+					new SqlParam("@option13",  BlankToEmpty(jb_Options.Option13)),
+					new SqlParam("@option14",  BlankToEmpty(jb_Options.Option14)),
+					new SqlParam("@option15",  BlankToEmpty(jb_Options.Option15)),
+					new SqlParam("@option16",  BlankToEmpty(jb_Options.Option16)),
 					new SqlParam("@DeleteMark",  jb_Options.DeleteMark)};
 
             return idb.ExecuteBySql(strSql, parameters);
